The quest screen has arrow hands for the dealer carousel, but the avatar carousel below it has none. The only way to browse avatars is to swipe, and a swipe has to travel more than 85 pixels in one committed direction before the list moves. Players who tap, or who don't realise the lower row can be swiped, can't get past the first avatar. The avatar row should get its own left and right arrows that behave like the dealer ones. Each arrow should hide at its end of the list, and scenes that have no avatar arrows yet should keep working unchanged.

Today the two carousels get uneven controls. `handR` and `handL` are wired in `Awake` to `MoveRight` and `MoveLeft`. Both of those step only `activeDealer`, set `dealer = true` and start `CoMoveList(false)`. `UpdateHands` shows or hides the two hands from `activeDealer` and the length of the "unlockedDealers" string. The avatar list has nothing like this. Its index changes only in the `Ended` branch of `OnDrag`, and only when the release lands more than `amountOfMoveToMove` (85) pixels from `mouseStartX` in the direction that was fixed at the first `Updated` event. The avatar carousel carries unlockable content and its quests just as the dealer carousel does, so it needs a tap-only way through just as much.

I want a second pair of hand objects, `avatarHandR` and `avatarHandL`, declared next to `handR` and `handL` in the public GameObject list. They get wired in `Awake` the same way through `tk2dUIItem`, sending "MoveAvatarLeft" and "MoveAvatarRight" to this object. Existing scenes have nothing assigned to these fields, and `Awake` calls `GetComponent` on every hand. So I treat the avatar arrows as optional and guard each use with a null check. Without that, any scene that has not been updated would throw in `Awake`, before `CreateDealerList` runs. Nothing else would get set up.

The new move methods mirror `MoveLeft` and `MoveRight`. They take the same `canDrag && !interactionPhaseActive` gate, so an arrow tap cannot start a second tween while one is running. It also cannot interrupt `CoUnlockAvatar` or `CoUnlockDealer` before they turn `canDrag` back on, at 3.3 s and 2.5 s. The bounds are `activeAvatar > 0` and `activeAvatar < avatarListPositions.Count-1`, the same checks the swipe path uses for avatars.

One detail matters here. `CoMoveList` checks `dealer` before `avatar`, and the dealer flag wins. `MoveLeft` and `MoveRight` set `dealer = true` and never clear it. Suppose a player taps a dealer hand and then an avatar arrow. If the avatar method only set `avatar = true`, `CoMoveList` would still take the dealer branch. It would tween the dealer list to the slot it is already on and save `activeDealer` again. `activeAvatar` would change in memory without being saved or shown. So the avatar methods set `dealer = false` and `avatar = true` explicitly. The comment in `CoMoveList` says "MoveLeft and MoveRight set only dealer". It needs to say that the avatar arrows clear dealer and set avatar, or the reasoning behind that ordering goes stale.

The arrows also have to show and hide as the index changes. I add an `UpdateAvatarHands` next to `UpdateHands` and call it in two places. The first is in `CreateAvatarList`, after `activeAvatar` is read from prefs and the list is placed. The second is in the avatar branch of `CoMoveList`, right after `activeAvatar` is saved and `UpdateAvatarQuestUI` runs. Swipes and arrow taps both go through that branch with `reset` false, so one call covers both ways of moving. The reset branch leaves the index alone, so it needs no update.

I considered reusing `UpdateHands` with a parameter. It reads the dealer string and works with `handR`/`handL`, and it has a known quirk: with a single entry the first branch runs and `handR` stays visible even though `MoveRight` will refuse to move. The doc comment spells that out as intended dealer behaviour, and I don't want to change the dealer hands as a side effect. For the avatar row I compute the two states independently. The left arrow shows when `activeAvatar > 0`, and the right one when `activeAvatar < avatarListPositions.Count - 1`. Each arrow is then visible exactly when its method would move, and a one-avatar list shows neither.

I base this on `avatarListPositions.Count` rather than splitting "unlockedAvatars" again. The positions list is built once from that same split, so the counts match. Using it also means the visibility check and `MoveAvatarRight` share one source, so the arrows cannot disagree with the move they trigger.

Then there is the ratio fix in `Awake`. When `UIUtility.GetScreenRatio() >= 2`, five transforms move down by half of `GetScreenOffset()`, including `handRT` and `handLT`. The new arrows will most likely sit in the scene the way the dealer hands do, beside the list rather than inside `avatarList`. So they need the same downward shift or they would float above their row on tall screens. I apply the shift to each avatar arrow's own transform when it is assigned, instead of adding two more Transform fields. The comment that counts five transforms gets amended to mention the optional arrows. If a scene author did parent the arrows under `avatarT`, the shift would apply twice. That placement still has to be checked when the prefab is wired, and the guard is no help there.

Here is one example. With "unlockedAvatars" equal to "1,0,0,0" and a saved `activeAvatar` of 0, `avatarListPositions` is 0, -400, -800, -1200. Today the player sees the list at x 0 and no arrows. With the change, `avatarHandL` is hidden and `avatarHandR` is shown. Tapping right moves `activeAvatar` to 1 and tweens the list to -400. It saves 1 under "activeAvatar", refreshes the quest boxes for avatar 1 and shows both arrows. Two more taps reach index 3 at -1200, where `avatarHandR` hides and a fourth tap would be refused by the bound anyway.

Now take "1" alone, one avatar. `avatarListPositions.Count - 1` is 0, so both conditions are false and both arrows stay hidden. Under the dealer logic the same case would leave a right hand showing.

Saving the index in `CoMoveList` keeps `ToggleAndroid` correct. That method reads "activeAvatar" from prefs, not from the field, to choose between sorting orders 8-10 and 4-6 for the front card. Arrow moves go through the same save as swipes, so the android pair still layers correctly after navigating with arrows.

Other behaviour stays as it is. Swipes keep their 85-pixel threshold and direction locking. The dealer hands, `MoveLeft`, `MoveRight` and `UpdateHands` keep their code. `CoMoveList` still plays "swoosh" only for non-reset moves. The saved prefs format is untouched, since only the existing "activeAvatar" integer is written. A scene with no avatar arrows assigned runs exactly as before, because every new use of those fields is guarded.

A test or manual check should cover a few things. Arrow visibility at index 0, at a middle index and at the last index. A one-avatar string, where both arrows stay hidden. A dealer-arrow tap followed by an avatar-arrow tap, where the avatar list must move, "activeAvatar" must be saved and `activeDealer` must be unchanged. A tap during `CoUnlockAvatar` or during a running tween, which must be ignored. Avatar 0 with android active, where the front and back cards must still stack correctly after arriving by arrow.

@@ -39,7 +39,9 @@
 		avatarTouchArea,
 		questBoxAvatarButton,
 		handR,
-		handL
+		handL,
+		avatarHandR,
+		avatarHandL
 		;
 
 	public TMP_Text
@@ -124,6 +126,18 @@
 		handR.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
 		handR.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "MoveRight";
 
+		// The avatar arrows are optional, so scenes without them keep working.
+		if(avatarHandL != null)
+		{
+			avatarHandL.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+			avatarHandL.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "MoveAvatarLeft";
+		}
+		if(avatarHandR != null)
+		{
+			avatarHandR.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+			avatarHandR.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "MoveAvatarRight";
+		}
+
 		// bg
 		if (ObscuredPrefs.GetBool("music"))
 		{
@@ -182,12 +196,21 @@
 		if(UIUtility.GetScreenRatio() >= 2)
 		{
 			// On screens with a ratio of at least 2, five transforms move down by half the screen
-			// offset. For example, an offset of 200 lowers each by 100.
+			// offset, plus the avatar arrows when they are assigned. For example, an offset of 200
+			// lowers each by 100.
 			backgroundT.transform.localPosition = new Vector3(backgroundT.transform.localPosition.x, backgroundT.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), backgroundT.transform.localPosition.z);
 			dealerT.transform.localPosition = new Vector3(dealerT.transform.localPosition.x, dealerT.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), dealerT.transform.localPosition.z);
 			avatarT.transform.localPosition = new Vector3(avatarT.transform.localPosition.x, avatarT.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), avatarT.transform.localPosition.z);
 			handRT.transform.localPosition = new Vector3(handRT.transform.localPosition.x, handRT.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), handRT.transform.localPosition.z);
 			handLT.transform.localPosition = new Vector3(handLT.transform.localPosition.x, handLT.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), handLT.transform.localPosition.z);
+			if(avatarHandR != null)
+			{
+				avatarHandR.transform.localPosition = new Vector3(avatarHandR.transform.localPosition.x, avatarHandR.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), avatarHandR.transform.localPosition.z);
+			}
+			if(avatarHandL != null)
+			{
+				avatarHandL.transform.localPosition = new Vector3(avatarHandL.transform.localPosition.x, avatarHandL.transform.localPosition.y -  (UIUtility.GetScreenOffset() / 2), avatarHandL.transform.localPosition.z);
+			}
 		}
 
 	}
@@ -233,6 +256,30 @@
 		{
 			activeDealer++;
 			dealer = true;
+			StartCoroutine(this.CoMoveList(false));
+		}
+	}
+
+	void MoveAvatarLeft()
+	{
+		// Same gates as the dealer arrows. The dealer flag wins in CoMoveList, so it is cleared
+		// here or a previous dealer arrow tap would send this move to the dealer list.
+		if(canDrag && (!interactionPhaseActive) && activeAvatar > 0)
+		{
+			activeAvatar--;
+			dealer = false;
+			avatar = true;
+			StartCoroutine(this.CoMoveList(false));
+		}
+	}
+
+	void MoveAvatarRight()
+	{
+		if(canDrag && (!interactionPhaseActive) && activeAvatar < avatarListPositions.Count-1)
+		{
+			activeAvatar++;
+			dealer = false;
+			avatar = true;
 			StartCoroutine(this.CoMoveList(false));
 		}
 	}
@@ -385,6 +432,7 @@
 		avatarList.transform.localPosition = new Vector3(avatarListPositions[activeAvatar], 0, 0);
 
 		UpdateAvatarQuestUI();
+		UpdateAvatarHands();
 
 		canDrag = true;
 
@@ -476,6 +524,24 @@
 		} else {
 			handR.SetActive(true);
 			handL.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The avatar arrows follow the avatar index. Each arrow is shown only when its move would
+	/// succeed, so with a single avatar both are hidden. Unassigned arrows are skipped.
+	/// </summary>
+	void UpdateAvatarHands()
+	{
+		bool canGoLeft = activeAvatar > 0;
+		bool canGoRight = activeAvatar < avatarListPositions.Count - 1;
+		if(avatarHandL != null)
+		{
+			avatarHandL.SetActive(canGoLeft);
+		}
+		if(avatarHandR != null)
+		{
+			avatarHandR.SetActive(canGoRight);
 		}
 	}
 
@@ -689,7 +755,8 @@
 	{
 		interactionPhaseActive = true;
 		// The dealer flag wins over the avatar flag. OnDrag sets exactly one of them; MoveLeft and
-		// MoveRight set only dealer.
+		// MoveRight set only dealer, while MoveAvatarLeft and MoveAvatarRight clear dealer and set
+		// avatar.
 		if(dealer)
 		{
 			iTween.MoveTo(dealerList, iTween.Hash ("x", dealerListPositions[activeDealer], "islocal", true, "easeType", iTween.EaseType.easeOutBack, "time", 0.3f));
@@ -716,6 +783,7 @@
 				ObscuredPrefs.SetInt("activeAvatar", activeAvatar);
 				ObscuredPrefs.Save(); 
 				UpdateAvatarQuestUI();
+				UpdateAvatarHands();
 				
 			}
 			yield return new WaitForSeconds(0.3f);
